Resolving contours always closes every path that has more than one segment, even when its two ends are nowhere near each other. The first point of an open polyline is overwritten with its last point, so real geometry is lost and the source body has already been taken out of the model. Callers working with open engraving lines or unfinished outlines need a way to ask for contours to be joined and tidied while open paths stay open. Paths whose ends do meet should still be closed. Anyone who does not ask for this must get exactly today's result.

The last stage of ResolveContours does two things to every path with more than one segment. It walks the path and sets each segment's start to the previous segment's end, which tidies the small gaps left by joining. Then it sets the start of the first segment to the end of the last one. The first step is harmless for any path. The second only makes sense for a ring, yet nothing checks whether the path is one.

Take a path P→Q→R with P at (0,0), Q at (10,0) and R at (10,10), all at the same Z. Nothing else is there to join, so it reaches the final loop as it is. The interior snap changes nothing because Q already matches. The closing assignment then moves the first start from (0,0) to (10,10), and the result runs from (10,10) to (10,0) and back to (10,10). The corner at (0,0) is gone and the shape has folded onto itself. No closing segment is added; an existing one is bent.

It is worse because RemoveItems has already been called on the source bodies by then, so the caller cannot recover the lost point from the model. It is also inconsistent: an open path with a single segment skips the whole block, since the block requires a count above one. A lone line therefore survives while a two-line chain is damaged.

I don't want to simply stop closing open paths. Some callers probably rely on always getting rings back, for filling or for later contour work, and changing that silently would alter their output. So the behaviour becomes something the caller asks for: a keepOpen flag on both ResolveAll and ResolveContours. The existing signatures stay and pass false. I prefer real overloads to an optional parameter because the old methods then still exist with their exact shape, including for anyone using them as delegates.

With the flag set I need to decide which paths are still rings. There are two sources. Paths recognised as closed on arrival sit in the closed list before any joining starts, and that decision should stand; testing them again with a different comparison could disagree with it at the margin. The joined chains are different, because nothing tests them for closure once joining is over. Four separate sides of a rectangle end up as one chain whose ends meet, and that chain must still be closed when open paths are being kept.

So I record how many closed paths there are just before the join loop begins. The joined chains are appended after those, which makes the position in the combined list enough to tell the groups apart. I could keep a separate list of open chains and look each path up in it, but that depends on how SegmentPath compares for equality, and an index has no such question. It does mean the final foreach becomes an indexed loop; the output order is unchanged, with the initially closed paths first.

For the joined chains I measure the distance from the first start to the last end and compare it with CurveMath.Tolerance. That is the limit the join stage describes for ends that meet, so a gap small enough to join two paths is also small enough to close one. The comparison is strict, so a gap exactly equal to the tolerance leaves the chain open. I take this measurement before the interior snapping, so that it sees the ends as joining left them.

With keepOpen set, the P→Q→R example has a gap of about 14.14 between its ends, so the closing assignment is skipped and the path keeps (0,0), (10,0) and (10,10). The interior snap still runs, because a slightly uneven joint in an open line deserves the same tidying as one in a ring. With keepOpen false the condition is true at once and the first start becomes (10,10), as today. A rectangle built from four separate sides has its ends together, so it is closed in both modes.

The flag affects only that one assignment. Source bodies are still removed from the model, and open paths are still wrapped in new bodies and returned with the rest. The true passed to the MeshBody constructor stays as it is; whether anything that draws or exports these bodies treats their paths as rings regardless of their end points still has to be checked. The comments claiming that every multi-segment path is closed need to follow the new behaviour.

Tests should pin the open two-segment path in both modes, checking its first start point explicitly. They should also cover four loose sides that form a ring with keepOpen set, a path already closed on arrival, and an open chain with a small interior gap, to show that the joint is snapped while the outer ends stay put. One more should compare the old signatures with an explicit false, since unchanged results for existing callers are the main promise here.

@@ -3,8 +3,9 @@
  * given shapes and chains the resulting two-point segments into paths. SplitFaces and
  * MergeContours break each multi-path mesh body into one body per path, and they remove the
  * original bodies from the model. ResolveContours joins open paths whose ends meet within
- * CurveMath.Tolerance, snaps the segment endpoints together and wraps each path in a new body. All
- * of these read this.items and this.owner, and they change the model through RemoveItem and
+ * CurveMath.Tolerance, snaps the segment endpoints together and wraps each path in a new body. It
+ * also closes paths that are still open after joining, unless the caller asks to keep them open.
+ * All of these read this.items and this.owner, and they change the model through RemoveItem and
  * RemoveItems, so results depend on the order in which they are called.
  */
 using System;
@@ -173,10 +174,23 @@
 
     public List<Shape2> ResolveAll()
     {
-        return ResolveContours(this.items);
+        return ResolveAll(false);
+    }
+
+    public List<Shape2> ResolveAll(bool keepOpen)
+    {
+        return ResolveContours(this.items, keepOpen);
     }
 
     public List<Shape2> ResolveContours(List<Shape2> paths)
+    {
+        // Without the flag every multi-segment path comes back closed.
+        return ResolveContours(paths, false);
+    }
+
+    // When keepOpen is true, a path whose ends don't meet after joining keeps its own start and end
+    // points. Paths whose ends do meet are closed either way.
+    public List<Shape2> ResolveContours(List<Shape2> paths, bool keepOpen)
     {
         List<SegmentPath> list = new List<SegmentPath>();
         List<SegmentPath> closed = new List<SegmentPath>();
@@ -207,6 +221,8 @@
                 list.RemoveAt(i--);
             }
         }
+        // Joined chains are appended to closed later on, so this count marks where they begin.
+        int closedOnEntry = closed.Count;
         int k = 0;
         // Each successful join sets k to -1, so the following k++ restarts the scan from 0. The
         // loop ends only when no two open paths have ends within tolerance. For A (P→Q) and B
@@ -260,22 +276,28 @@
             k++;
         }
         this.RemoveItems(sourceBodies);
-        // Joined chains are not tested for closure again; they are output alongside the paths that
-        // were closed from the start.
+        // The paths that were closed from the start come first, followed by the joined chains.
         closed.AddRange(list);
         List<Shape2> joinedContours = new List<Shape2>();
-        foreach (SegmentPath path5 in closed)
-        {
+        for (int m = 0; m < closed.Count; m++)
+        {
+            SegmentPath path5 = closed[m];
             if (path5.Count > 1)
             {
-                // Each segment's start is set to the previous segment's end, and the first start
-                // is set to the last end. This closes every multi-segment path, even one that
-                // stayed open after joining.
+                // Paths closed on entry stay closed. A joined chain is tested here, because
+                // joining may have brought its two ends together.
+                bool closePath = !keepOpen || m < closedOnEntry || EndsMeet(path5);
+                // Each segment's start is set to the previous segment's end, in open paths too.
                 for (int l = 1; l < path5.Count; l++)
                 {
                     path5[l].StartPoint = path5[l - 1].EndPoint;
                 }
-                path5[0].StartPoint = path5.GetLast().EndPoint;
+                // Setting the first start to the last end closes the path. Unless keepOpen is set,
+                // this happens even to a path that stayed open after joining.
+                if (closePath)
+                {
+                    path5[0].StartPoint = path5.GetLast().EndPoint;
+                }
             }
             MeshBody contour = new MeshBody(StringDecoder.DecryptString(65597238), this.owner, true);
             contour.Points2().Add(path5);
@@ -290,6 +312,12 @@
         return joinedContours;
     }
 
+    // Uses the same limit as the joining of separate paths in ResolveContours.
+    private static bool EndsMeet(SegmentPath path)
+    {
+        return PointMath.Distance(path.GetFirst().StartPoint, path.GetLast().EndPoint) < CurveMath.Tolerance;
+    }
+
     public List<Shape2> ClipToDepth(double depth)
     {
         // Passes every item and the given depth to SliceContours.
